An output column built from AggregationType always takes the name of its source column. A sum of Amount therefore leaves the aggregate as Amount, and nothing downstream shows that it is a total.

Let an entry carry an optional third part, as in "column|type|name", that names the output column. Entries with no third part, or an empty one, must keep the source name as now. If two entries would give the same output name, building should fail with an ArgumentException that states the name. A third part is ignored today, so any string that already has one will start to take effect.

The setting that drives this component is a string in the form "column|type;column|type". It says which upstream column to aggregate and how, but it has no place for what the result should be called. When the output column is inserted, the name passed to InsertOutputColumnAt is inputColumn.Name, so the result always carries the source name. For a group-by column that is right. For a sum or a count it is misleading, because a column called Amount now holds something other than an amount.

The format already separates the parts of an entry with '|', so a third part is the natural place for a name. With that, "Amount|Sum|TotalAmount" reads by itself, assuming Sum is how the sum type is spelled in the constants. The alternative is a second property holding a parallel list of names. That would leave two strings to keep in step, and a missing or reordered item in one would silently rename the wrong column. Keeping the name inside the entry it belongs to avoids that.

I also consider deriving a name automatically, for instance by putting the aggregation in front of the source name. That would change the output of every package built today, and any later step that looks for the old name would probably lose its column. The name has to be opt-in, so an entry of two parts must give what it gives now, and an empty third part should mean the same as none.

For the parsing, GetColumns fills a dictionary from column name to numeric code, adding columnProperty[0] with Property. I could turn its value into a small type holding both code and name, but then every lookup of a code in Aggregate has to change for a feature that concerns only one argument. A separate GetOutputNames, which maps the same source names to output names, leaves the code dictionary alone. It splits the short string a second time, which costs nothing worth caring about in a package builder.

Take "Region|GroupBy;Amount|Sum|TotalAmount" with both columns present upstream. Under the present lines, the two output columns are inserted as Region and Amount, and TotalAmount goes nowhere, since only the first part and the type code reach the dictionary. With the new lookup, GetOutputNames gives Region for Region and TotalAmount for Amount, so the inserted columns are Region and TotalAmount. Their positions stay the same, because outputColumnCount is still the insert position and the loop still walks the upstream columns.

Custom names bring one new problem, which is collisions. Source names cannot collide within the string, because adding the same key twice to the dictionary already throws. But "Amount|Sum|Total;Tax|Sum|Total" would ask for two columns called Total, and "Amount|Sum|Tax;Tax|Sum" would put a renamed column beside one that keeps its own name. Left alone, that would probably surface much later, as a validation error or as a wrong mapping. I throw ArgumentException as soon as the second use of a name is found, with the name in the message. It is the same exception type that a repeated key gives. A swap such as "A|Sum|B;B|Sum|A" stays legal, since the resulting names B and A differ.

The collision check looks at the string alone, not at which columns exist upstream. An entry whose column is absent upstream can therefore still clash with another on its output name. I accept that, because such a string is a mistake in any case and a check that depends on the upstream columns would be harder to predict. The comparison is exact, so Total and total count as different names. I take the third part as written, without trimming it.

I call GetOutputNames straight after GetColumns, before the loop over the virtual input columns. A malformed entry without a type therefore still fails in GetColumns first, as it does now. Inside the loop I look up the name by inputColumn.Name, the name that the insertion uses today. The handling of data types after the insertion is not something I touch, but I still have to check that it goes by the source name and not by the name of the new output column, or a rename could change a type.

Callers are not affected in how they compile. BuildScenario creates an AggregateComponent and calls Aggregate with the package, the data flow task, the parent component and a class id, and that signature stays. What can differ is a string that already has a third part. It is dropped now and will become the column name, so it is worth checking where the strings come from. The comments also need to follow, since the one above the insertion says that the output column reuses the input name and the one on the field describes only two parts.

A test should build an aggregate from a two-part entry and expect the source name, then from the same entry with an empty third part and expect the same. It should then use a three-part entry and expect the given name, with the data type unchanged from the two-part case. A last case should give two entries the same output name and expect ArgumentException, and another should swap two names and expect success.

@@ -5,8 +5,9 @@
  * metadata. It then adds a new output ahead of the default one and removes the default output at
  * the end. GetColumns turns the AggregationType string into column names and numeric codes through
  * GetAggregateType. Those codes choose each output column's data type, through
- * GetAggregateDataType, and set its AggregationType property. The properties must be set before
- * Aggregate is called, because it reads them while building.
+ * GetAggregateDataType, and set its AggregationType property. GetOutputNames reads the optional
+ * output column names from the same string. The properties must be set before Aggregate is called,
+ * because it reads them while building.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -37,7 +38,9 @@
         bool usesDispositions;
         bool eliminateDuplicates;
         /// <summary>
-        /// A column list in the form "column|type;column|type", parsed by GetColumns.
+        /// A column list in the form "column|type;column|type", parsed by GetColumns. An entry may
+        /// have a third part, "column|type|name", that names its output column; GetOutputNames
+        /// reads it. Without one the output column keeps the source column's name.
         /// </summary>
         string aggregationType;
         #endregion
@@ -61,6 +64,39 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Maps each column named in AggregationType to the name of its output column. That is the
+        /// third part of the entry, or the column's own name when the third part is missing or
+        /// empty. Two entries that give the same output name throw ArgumentException; names are
+        /// compared exactly and case-sensitively.
+        /// </summary>
+        private Dictionary<string, string> GetOutputNames()
+        {
+            Dictionary<string, string> outputNames = new Dictionary<string, string>();
+            string[] columnsCollection = AggregationType.Split(';');
+
+            foreach (string column in columnsCollection)
+            {
+                string[] columnProperty = column.Split('|');
+                string outputName = columnProperty[0];
+
+                if (columnProperty.Length > 2 && columnProperty[2].Length > 0)
+                {
+                    outputName = columnProperty[2];
+                }
+
+                // Without this check, "A|type|B;B|type" would build two output columns named B.
+                if (outputNames.ContainsValue(outputName))
+                {
+                    throw new ArgumentException("AggregationType gives the output name '" + outputName + "' to more than one column.");
+                }
+
+                outputNames.Add(columnProperty[0], outputName);
+            }
+
+            return outputNames;
         }
 
         /// <summary>
@@ -217,6 +253,8 @@
             int outputColumnCount = 0;
 
             Dictionary<string, int> columns = GetColumns();
+            // Keyed by source column name, like columns.
+            Dictionary<string, string> outputNames = GetOutputNames();
 
             foreach (IDTSVirtualInputColumn90 columnDetails in virtualInput.VirtualInputColumnCollection)
             {
@@ -228,8 +266,9 @@
                     IDTSInputColumn90 inputColumn = ((IDTSDesigntimeComponent90)aggregateComponentWrapper).SetUsageType(aggregateComponentMetaData.InputCollection[0].ID, virtualInput, columnDetails.LineageID, DTSUsageType.UT_READONLY);
 
                     // Marking the column read-only creates the input column whose name, type and
-                    // code page are read below, and the output column reuses that name.
-                    IDTSOutputColumn90 outputColumn = ((IDTSDesigntimeComponent90)aggregateComponentWrapper).InsertOutputColumnAt(aggregateOutput.ID, outputColumnCount, inputColumn.Name, "OutputColumn1");
+                    // code page are read below. The output column takes the name given for it in
+                    // AggregationType, or the input column's name when none is given.
+                    IDTSOutputColumn90 outputColumn = ((IDTSDesigntimeComponent90)aggregateComponentWrapper).InsertOutputColumnAt(aggregateOutput.ID, outputColumnCount, outputNames[inputColumn.Name], "OutputColumn1");
 
                     // A Min or Max column keeps the source column's type. Any other non-group-by
                     // column takes its type from GetAggregateDataType with code page 0. A group-by
